The browsing window's tool strip renderer only gives plain buttons a flat highlight on hover. A checked toggle button looks exactly like an unchecked one unless the mouse is over it, and a button being clicked looks no different from a hovered one. Drop-down and split buttons still get the professional gradients, so they clash with the flat strip around them. Every button kind on these strips should share one flat, system-colour look that shows hover, pressed and checked states, so toggles show their state and the strip looks consistent.

The renderer today overrides two things. OnRenderToolStripBackground fills the affected bounds with SystemColors.Control. OnRenderButtonBackground fills the item's ContentRectangle with SystemColors.ButtonHighlight when e.Item.Selected is true and otherwise paints nothing. It reads no other state. It never looks at e.Item.Pressed or at whether a ToolStripButton is Checked, and it only covers plain buttons.

That leaves two gaps. The first is state. A toggle button with CheckOnClick set, or one that code marks Checked, is drawn with nothing of its own once the mouse leaves it. Take a checked button that is not hovered: Selected is false, so the method returns without painting, and the button looks the same as its unchecked neighbour. A pressed button shows the same gap. While the mouse is down over it, Selected is also true, so it gets the same ButtonHighlight fill as a plain hover and the user gets no feedback that the click took.

The second gap is coverage. ToolStripDropDownButton and ToolStripSplitButton do not go through OnRenderButtonBackground. They call OnRenderDropDownButtonBackground and OnRenderSplitButtonBackground, and this class does not override either one, so both fall back to ToolStripProfessionalRenderer's gradient look. On a strip that is otherwise plain Control grey, those items look out of place. That goes against the job the renderer exists for.

I want a single rule for how an item area is painted from its state, shared by all three button kinds. I'll put it in one private static helper that takes the Graphics, the rectangle, and three flags: pressed, checked and selected. Pressed comes first, then checked, then hovered. A pressed area gets SystemColors.ControlLight with a one-pixel ControlDark outline. A checked area gets ButtonHighlight with the same outline. A hovered area gets ButtonHighlight alone, which is the current hover look. An area in none of these states is not painted, so the strip background still shows through, as the old comment describes. The outline is drawn at Width − 1 and Height − 1 so it stays inside the rectangle and the right and bottom edges are not clipped.

I considered copying the if-blocks into each override. The trouble is that the split button needs the rule twice, once per half. Three or four hand-copied versions would drift apart the first time someone changes a colour. I also considered falling back to base for the drop-down kinds and only tinting them, but the base methods paint gradients first, so anything layered on top would still show them.

For plain buttons, the checked flag comes from a property pattern: e.Item is ToolStripButton { Checked: true }. OnRenderButtonBackground is called for ToolStripButton, but the pattern keeps the method safe if any other item kind ever reaches it. The rectangle stays e.Item.ContentRectangle, the same as today, so hovered buttons keep exactly the area and colour they have now. Only the pressed and checked cases look different.

Drop-down buttons get the same helper with checked always false. Such a button has no checked state of its own. Its Pressed property stays true while its drop-down is open, so the open button keeps the pressed look until the list closes. That matches how the professional renderer signals an open menu. The arrow on a ToolStripDropDownButton is drawn by the item after the background, so this override only has to paint the background.

Split buttons need the most care. The professional OnRenderSplitButtonBackground paints the background and also draws the drop-down arrow. If I override it and paint only the background, the arrow disappears. So the new override paints ButtonBounds from ButtonPressed and Selected, and paints DropDownButtonBounds from DropDownButtonPressed and Selected. When any part is hovered or pressed, it draws a ControlDark line down the middle of SplitterBounds. It then calls DrawArrow itself into DropDownButtonBounds. The arrow colour is ControlText for an enabled item and GrayText for a disabled one, which keeps the arrow in plain system colours as well. If the item is somehow not a ToolStripSplitButton, the override hands off to base, because only that type has the bounds properties the override relies on.

Two examples show the difference. First, a checked toggle button with the mouse elsewhere. Today Selected is false, so nothing is painted and the button matches the strip. With the new rule, pressed is false and checked is true, so it is filled with ButtonHighlight and outlined in ControlDark, and it stands out from its unchecked neighbours. Second, an unchecked button being clicked. Today Selected is true, so it gets a ButtonHighlight fill with no outline. With the new rule Pressed is true and wins, so it is filled with ControlLight and outlined, and it goes back to the plain hover fill as soon as the mouse is released.

A hovered, unchecked, unpressed plain button is the one case that stays exactly as it is: ButtonHighlight over ContentRectangle, no outline. The constructor keeps its RoundedEdges setting, and the strip background override is not touched. The renderer is still built with no arguments where the browsing state creates it, so that construction compiles and behaves the same. The only changes anyone sees are the checked and pressed looks on plain buttons and the new flat look on drop-down and split buttons. The doc comment on OnRenderButtonBackground currently says only the selected button is highlighted, so it has to be rewritten. The file's header comment should also say that the renderer now covers button states and the drop-down kinds, and the class gets its own summary for the same reason.

Edge cases. A split button whose drop-down is open has DropDownButtonPressed true, so its arrow half takes the pressed look while the button half shows the hover fill. A checked button that is also hovered still shows the checked look, because checked wins over selected. A disabled split button still gets its arrow, drawn in GrayText. For disabled plain buttons, Selected is probably false, since the strip does not select disabled items, so they still paint nothing unless they are checked.

A test would render items into a bitmap through this renderer and sample pixels. A checked, unhovered ToolStripButton should have ButtonHighlight inside and ControlDark on its edge pixels. An unchecked, unhovered one should keep the Control background. A ToolStripSplitButton should have non-background pixels inside DropDownButtonBounds where the arrow is drawn, even when it is idle. A ToolStripDropDownButton should contain no gradient colours, only the strip's Control fill, in its idle state.

@@ -2,7 +2,8 @@
  * Holds shared members of the document-browsing state and two small UI helpers. ManualOpsComparer
  * orders manual operations by name, and static flags and private delegate types sit beside the
  * rest of the class. WaitCursorHelper shows the wait cursor on a control for the span of a using
- * block. MyToolStripRenderer paints tool strips in plain system colors.
+ * block. MyToolStripRenderer paints tool strips in plain system colors, and gives plain buttons,
+ * drop-down buttons and split buttons the same flat hover, pressed and checked looks.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,11 @@
     }
 }
 
+/// <summary>
+/// Flat renderer for the browsing tool strips. Every kind of button shares one set of state colours
+/// so that a plain button, a drop-down button and a split button look alike when hovered, pressed or
+/// checked, instead of the drop-down kinds falling back to the professional gradients.
+/// </summary>
 internal class MyToolStripRenderer : ToolStripProfessionalRenderer
 {
     public MyToolStripRenderer()
@@ -114,6 +120,46 @@
         RoundedEdges = true;
     }
 
+    /// <summary>
+    /// Paints one item area by state. Pressed wins over checked, and checked wins over hovered.
+    /// Pressed areas get ControlLight with a ControlDark outline, checked areas ButtonHighlight with
+    /// the same outline, and hovered areas ButtonHighlight alone. An area in none of these states is
+    /// left unpainted so the strip background shows through.
+    /// </summary>
+    private static void FillItemState(Graphics g, Rectangle rect, bool pressed, bool isChecked, bool selected)
+    {
+        Color fill;
+        bool outline;
+        if (pressed)
+        {
+            fill = SystemColors.ControlLight;
+            outline = true;
+        }
+        else if (isChecked)
+        {
+            fill = SystemColors.ButtonHighlight;
+            outline = true;
+        }
+        else if (selected)
+        {
+            fill = SystemColors.ButtonHighlight;
+            outline = false;
+        }
+        else
+        {
+            return;
+        }
+
+        using Brush fb = new SolidBrush(fill);
+        g.FillRectangle(fb, rect);
+
+        if (outline)
+        {
+            using Pen op = new Pen(SystemColors.ControlDark);
+            g.DrawRectangle(op, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
+    }
+
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
     {
         using Brush lb = new SolidBrush(SystemColors.Control);
@@ -121,16 +167,54 @@
     }
 
     /// <summary>
-    /// Unselected buttons get no fill of their own and show the strip background; only the selected
-    /// button is highlighted.
+    /// Unselected, unchecked buttons get no fill of their own and show the strip background. A hovered
+    /// button is highlighted, a checked button keeps its highlight and gains an outline so that toggles
+    /// show their state, and a pressed button is drawn in ControlLight with an outline while the mouse
+    /// is held down.
     /// </summary>
     protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
     {
         var rect = e.Item.ContentRectangle;
-        if (e.Item.Selected)
-        {
-            using Brush sb = new SolidBrush(SystemColors.ButtonHighlight);
-            e.Graphics.FillRectangle(sb, rect);
-        }
+        var isChecked = e.Item is ToolStripButton { Checked: true };
+        FillItemState(e.Graphics, rect, e.Item.Pressed, isChecked, e.Item.Selected);
+    }
+
+    /// <summary>
+    /// Drop-down buttons use the same flat look as plain buttons. Pressed stays true while the
+    /// drop-down is open, so the open button keeps its pressed look until the list closes.
+    /// </summary>
+    protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+        FillItemState(e.Graphics, e.Item.ContentRectangle, e.Item.Pressed, false, e.Item.Selected);
+    }
+
+    /// <summary>
+    /// Split buttons paint their two halves separately: the button half follows its own pressed and
+    /// hover state, the arrow half follows the drop-down, and a ControlDark splitter line is drawn
+    /// between them once either half is active. The arrow is drawn here because the base class draws
+    /// it as part of the background it paints.
+    /// </summary>
+    protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+        if (e.Item is not ToolStripSplitButton item)
+        {
+            base.OnRenderSplitButtonBackground(e);
+            return;
+        }
+
+        var g = e.Graphics;
+        FillItemState(g, item.ButtonBounds, item.ButtonPressed, false, item.Selected);
+        FillItemState(g, item.DropDownButtonBounds, item.DropDownButtonPressed, false, item.Selected);
+
+        if (item.Selected || item.ButtonPressed || item.DropDownButtonPressed)
+        {
+            var splitter = item.SplitterBounds;
+            var x = splitter.Left + splitter.Width / 2;
+            using Pen sp = new Pen(SystemColors.ControlDark);
+            g.DrawLine(sp, x, splitter.Top, x, splitter.Bottom - 1);
+        }
+
+        var arrowColor = item.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+        DrawArrow(new ToolStripArrowRenderEventArgs(g, item, item.DropDownButtonBounds, arrowColor, ArrowDirection.Down));
     }
 }
